On the energy page, the buy, get-more and OK buttons are each written out twice: once to make them start hidden, and again to give them their click message. If one is renamed or added in only one of the two lists, it shows when it should not or does nothing when clicked. Let a button's own description say that it starts hidden, and describe these three that way. What every page registers, including the order, must stay the same.

The energy page describes its three alternative buttons in two separate lists. The first takes the bare names btnOK, btnGetMore and btnNGOK and turns each into an object path with GameObject.activeSelf=false. The second passes the same three to Buttons with their full paths and OnBtnClickCallback, along with btnClose. Nothing ties the lists together, so a name corrected in one and forgotten in the other still compiles and registers a page that is half right.

The cause is that a button description can only hold a path and a message. Buttons has no way to be told about the starting state, so the page has to state it by hand beside the call. I want the description to carry it, as an optional ending after the message. I make that ending a constant, Hidden, so that a misspelt name fails to compile instead of quietly leaving a button on screen.

Another way would be a second helper that takes a list of paths to hide. That shortens the strings but keeps the two lists, and so keeps the problem. A mark in front of the path is also possible, but descriptions may begin with a colon to mean the window itself, and a prefix would complicate that test. An ending leaves the start of the description alone.

Order needs care. Today the energy page lists uiEnergyValue, then the three activeSelf settings, then the targets and function names. I don't know whether the host cares about the order, so I keep it: Buttons first gives the hidden settings for all marked buttons, then the message settings for every button. For btnOK, the present lines give wnd_EnergyValue/root/Panel/neirong/btnOK:GameObject.activeSelf=false from the first list, and the UIButtonMessage target and functionName=OnBtnClickCallback from the second. With the ending on its description, the same three strings come out in the same places. For btnClose, which has no ending, only the target and function name come out, as now.

Both halves need the object's path, so I move that expression into a small ButtonPath helper, and a description starting with a colon still resolves to the window. The message can no longer be everything after the first colon, or a marked button would send OnBtnClickCallback:hidden. It becomes the part between the first colon and the next. That differs from today only for a message that itself contains a colon, which a method name cannot. A description with no colon at all still fails in the Substring call on the path, as it does today.

Register keeps its signature, and the program calls it with no arguments, so nothing changes for that caller. A test should compare the complete registered array for the energy page, order included, with today's array. It should also check that an unmarked button yields no activeSelf setting, that a marked one yields a function name without the ending, and that a marked description beginning with a colon hides the window itself.

@@ -6,6 +6,9 @@
 public static class CScenesLobbyPages
 {
     const string Fst = "wnd_FstRecharge", Day = "wnd_DayRecharge", Small = "wnd_SmallShop", Cell = "smallShopItemCell", Energy = "wnd_EnergyValue";
+
+    // The ending of a button's description (see Buttons) when the button starts hidden, for its page to show.
+    const string Hidden = ":hidden";
 
     public static void Register()
     {
@@ -21,9 +24,8 @@
         // Energy bought (page 28, the top bar's heart "+"): buy, get more (recharge) or OK, one of them shown by the
         // purchases left; and the close button.
         EngineHost.RegisterInactivePrefab(Energy, new string[] { Energy + ":uiEnergyValue" }
-            .Concat(new string[] { "btnOK", "btnGetMore", "btnNGOK" }.Select(b => Energy + "/root/Panel/neirong/" + b + ":GameObject.activeSelf=false"))
-            .Concat(Buttons(Energy, "root/Panel/neirong/btnOK:OnBtnClickCallback", "root/Panel/neirong/btnGetMore:OnBtnClickCallback",
-                "root/Panel/neirong/btnNGOK:OnBtnClickCallback", "root/Panel/btnClose:OnBtnClickCallback")).ToArray());
+            .Concat(Buttons(Energy, "root/Panel/neirong/btnOK:OnBtnClickCallback" + Hidden, "root/Panel/neirong/btnGetMore:OnBtnClickCallback" + Hidden,
+                "root/Panel/neirong/btnNGOK:OnBtnClickCallback" + Hidden, "root/Panel/btnClose:OnBtnClickCallback")).ToArray());
         // The small shop (uiSmallShop, from the lobby's shop button and the package's): its limited and for-sale lists,
         // the detail window; it binds its close button itself.
         EngineHost.RegisterInactivePrefab(Small, new string[] { "LimitRoot", "ForsaleRoot" }.SelectMany(l => new string[] { Small + "/" + l + ":DMListView",
@@ -35,13 +37,21 @@
     }
 
     // Buttons ("path:message", path under the window, empty for the window itself), each sending its message to the window.
+    // A description that ends in Hidden also makes its button start hidden; these settings come before all the messages.
     static string[] Buttons(string wnd, params string[] buttons)
     {
-        return buttons.SelectMany(b =>
-        {
-            string at = (b.StartsWith(":") ? wnd : wnd + "/" + b.Substring(0, b.IndexOf(':'))) + ":UIButtonMessage";
-            return new string[] { at + ".target=" + wnd, at + ".functionName=" + b.Substring(b.IndexOf(':') + 1) };
-        }).ToArray();
+        return buttons.Where(b => b.EndsWith(Hidden)).Select(b => ButtonPath(wnd, b) + ":GameObject.activeSelf=false")
+            .Concat(buttons.SelectMany(b =>
+            {
+                string at = ButtonPath(wnd, b) + ":UIButtonMessage";
+                return new string[] { at + ".target=" + wnd, at + ".functionName=" + b.Split(':')[1] };
+            })).ToArray();
+    }
+
+    // The object path of a button described as for Buttons.
+    static string ButtonPath(string wnd, string button)
+    {
+        return button.StartsWith(":") ? wnd : wnd + "/" + button.Substring(0, button.IndexOf(':'));
     }
 
     // A script on an object and its fields ("field=child path" under the object).
